The code that repoints panel references inside context queries is written three times. It covers cloned copies, moving panels from one panel to another, and forcing every panel query onto one panel. Each version repeats the same walk over nested MultiContextQuery children and differs only in what happens to a panel query. The two tree-level entry points also repeat the loop that finds bound MultiContextQuery sources. A fix to the recursion currently has to be made in several places that can drift apart. The walking should live in one place. Results, visit order and handled cases must stay exactly as they are.

Three private methods descend into a MultiContextQuery: RemapClonedPanelReferences, RemapPanelReferences and FixPanelReferences. Each one loops over rootQuery.Queries and casts every entry to RibbonPanelContextQuery. If the entry is one and meets some condition, it changes the panel and continues. Otherwise it casts the entry to MultiContextQuery and recurses into itself. Apart from the panel rule, the three loops are the same, down to the "Otherwise recurse" comment copied into each. Above them, the public FixPanelReferences and RemapPanelReferences each build a Visitor that asks the storage for the bindings of every item, filters the sources down to MultiContextQuery, and passes each match to the private method.

The duplication has a real cost. The rules that matter are subtle: whether a panel query falls through to the nested-query check, and whether ResolvePanelByUid runs before the comparison. In the current shape those rules are hidden in three separate if/continue layouts. A maintainer who changes how nested queries are found, for example to reach a new kind of composite query, has to change all three loops the same way, and nothing flags it if one is missed.

The three rules are not quite alike, so the shared walk has to keep each one exact. In FixPanelReferences, any panel query is handled: its Panel is overwritten and the loop continues. In RemapClonedPanelReferences, a panel query is handled only when its Panel is non-null. It is remapped when the panel's index in the original flat list is zero or more, and left alone otherwise. A panel query with a null Panel does not hit the continue, so it is still tested as a MultiContextQuery. In RemapPanelReferences, every panel query first gets ResolvePanelByUid. It counts as handled only when fromPanel equals its Panel after that call; otherwise it also falls through to the nested-query test.

All three fit one shape: a handler receives the panel query and returns whether it handled it. I plan a private VisitPanelQueries(MultiContextQuery, Func<RibbonPanelContextQuery, bool>). It loops over Queries. When an entry is a panel query and the handler returns true, it continues. Otherwise it casts the entry to MultiContextQuery and recurses with the same handler. The handler runs only for panel queries, and the fall-through happens on false, so each method's exact flow is kept. FixPanelReferences returns true always. RemapClonedPanelReferences returns false when Panel is null and true otherwise, whether or not the index was found. RemapPanelReferences calls ResolvePanelByUid first, then returns true only after assigning toPanel.

I also considered an Action handler with a separate predicate, or a visitor over every query rather than only panel queries. A predicate would split ResolvePanelByUid from the comparison that depends on it, and that ordering is the point of the method's doc comment. A visitor over all queries would make each caller redo the casts. The boolean return matches the existing "continue or fall through" decision one to one, so it stays easiest to check against the current behaviour.

For the tree level, I plan ForEachBoundMultiQuery(Object, ReverseBindingStorage, Action<MultiContextQuery>). It builds the same Visitor: a FindByTarget loop over each item, an `as MultiContextQuery` filter, and a return of null so the walk covers the whole tree. The two public methods then become one line each, passing a lambda that calls the matching private overload. Overload resolution is clear: the public methods take three or four arguments starting with an Object and a storage, and the private ones take a MultiContextQuery and panels. The lambda's parameter is typed MultiContextQuery, so it binds to the private overload as the current calls do.

I am leaving NameConditionalSubPanels and CopyTree alone. NameConditionalSubPanels asks the storage only about RibbonRowPanel items and needs the target item as well as the query. Folding it in would either widen the helper's signature or make it query the storage for every item, which is a small behavioural change that nobody asked for. CopyTree needs the whole binding, with its SourceProperty, TargetProperty and Converter, not just the query, so the helper would not fit it.

Here is an example of the unchanged behaviour. Take a root query Q whose Queries are a panel query P1 with Panel A, and a nested MultiContextQuery M that holds a panel query P2 with Panel B. Calling RemapPanelReferences(Q, A, C) today resolves P1, finds A equal to fromPanel, sets C and continues. M is not a panel query, so it is recursed into. There P2 is resolved, B is not A, P2 falls through, is not a MultiContextQuery, and nothing more happens. With the shared walk, the handler resolves P1, assigns C and returns true, so the walker continues. M reaches the nested-query branch and is recursed into. The handler resolves P2 and returns false, the walker tests P2 as a MultiContextQuery, finds it is not, and moves on. The final state is P1 pointing at C and P2 at B, as before, and ResolvePanelByUid has run on both.

The cloned case has a null-panel edge. Suppose a cloned query holds a panel query P3 with a null Panel. Today the `panelQuery != null && panelQuery.Panel != null` test fails, the continue is skipped, and P3 is tested as a MultiContextQuery. With the shared walk, the handler returns false for a null Panel and the walker does the same test. For a panel query whose Panel is outside the original tree, IndexOf gives -1, the panel stays as it is, and the handler returns true. This matches today's unconditional continue inside the non-null branch.

Order is kept as well. The walker goes through Queries in the same foreach order, and the handler runs at the same moment the old inline code did, before any recursion into later siblings. Since ForEachBoundMultiQuery reuses VisitContentTree with a visitor that always returns null, items are still visited in pre-order, with bindings in the order FindByTarget returns them. FixPanelReferences still overwrites every panel query at any depth, so the order does not change its result anyway.

The comments move with the code. The "handled fully here and is never also treated as a nested MultiContextQuery" comment in RemapClonedPanelReferences now sits next to the return true. I add a short comment on the null-panel return false, because that fall-through used to follow only implicitly from the compound condition. The "Every panel query at any depth is overwritten unconditionally" comment stays in FixPanelReferences, next to its return true. The "Otherwise recurse" comment moves into the shared walker. The doc comments on the public methods still hold, because what they do for callers is unchanged. The tree view's call to RemapPanelReferences with the ribbon's storage and two panels compiles and behaves as before.

No imports are needed: Func and Action come from System, which the file already uses.

Tests should pin down the fall-through rules, since those are what the shared walker has to keep. In the cloned remap, a panel query with a null Panel that sits beside a nested MultiContextQuery should leave the nested query's panels remapped. A panel outside the original flat list should keep its reference. In RemapPanelReferences, a panel query whose UID resolves to fromPanel should move to toPanel even when its Panel field started out different, which shows that resolution still happens before the comparison. Panel queries that do not match should stay as they are. In FixPanelReferences, every panel query in a three-level nesting should end up at correctPanel. Running these against the current code and the reshaped code should give identical query trees.

@@ -940,20 +940,7 @@
         /// </summary>
         public static void FixPanelReferences(Object root, ReverseBindingStorage storage, RibbonPanel correctPanel)
         {
-            Visitor visitor = (item) =>
-            {
-                foreach (var binding in storage.FindByTarget(item))
-                {
-                    var query = binding.Source as MultiContextQuery;
-
-                    if (query != null)
-                    {
-                        FixPanelReferences(query, correctPanel);
-                    }
-                }
-                return null;
-            };
-            VisitContentTree(root, visitor);
+            ForEachBoundMultiQuery(root, storage, (query) => FixPanelReferences(query, correctPanel));
         }
 
         /// <summary>
@@ -962,6 +949,15 @@
         /// </summary>
         public static void RemapPanelReferences(Object root, ReverseBindingStorage storage, RibbonPanel fromPanel, RibbonPanel toPanel)
         {
+            ForEachBoundMultiQuery(root, storage, (query) => RemapPanelReferences(query, fromPanel, toPanel));
+        }
+
+        /// <summary>
+        /// Walks the whole tree and calls action for every MultiContextQuery that is the source of
+        /// a binding stored for an item, in visit order and then in the storage's order.
+        /// </summary>
+        private static void ForEachBoundMultiQuery(Object root, ReverseBindingStorage storage, Action<MultiContextQuery> action)
+        {
             Visitor visitor = (item) =>
             {
                 foreach (var binding in storage.FindByTarget(item))
@@ -970,7 +966,7 @@
 
                     if (query != null)
                     {
-                        RemapPanelReferences(query, fromPanel, toPanel);
+                        action(query);
                     }
                 }
 
@@ -1003,29 +999,25 @@
         /// </summary>
         private static void RemapClonedPanelReferences(MultiContextQuery rootQuery, List<Object> flatOriginalTree, List<Object> flatNewTree)
         {
-            foreach (var query in rootQuery.Queries)
-            {
-                var panelQuery = query as RibbonPanelContextQuery;
-                if (panelQuery != null && panelQuery.Panel != null)
-                {
-                    int index = flatOriginalTree.IndexOf(panelQuery.Panel);
-
-                    if (0 <= index)
-                    {
-                        panelQuery.Panel = (RibbonPanel)flatNewTree[index];
-                    }
-                    // A panel query is handled fully here and is never also treated as a nested
-                    // MultiContextQuery.
-                    continue;
-                }
-
-                // Otherwise recurse
-                var clonedMultiQuery = query as MultiContextQuery;
-                if (clonedMultiQuery != null)
-                {
-                    RemapClonedPanelReferences(clonedMultiQuery, flatOriginalTree, flatNewTree);
-                }
-            }
+            VisitPanelQueries(rootQuery, (panelQuery) =>
+            {
+                if (panelQuery.Panel == null)
+                {
+                    // A panel query without a panel is not handled here, so it is still checked
+                    // as a nested MultiContextQuery.
+                    return false;
+                }
+
+                int index = flatOriginalTree.IndexOf(panelQuery.Panel);
+
+                if (0 <= index)
+                {
+                    panelQuery.Panel = (RibbonPanel)flatNewTree[index];
+                }
+                // A panel query with a panel is handled fully here and is never also treated as a
+                // nested MultiContextQuery.
+                return true;
+            });
         }
 
         /// <summary>
@@ -1034,46 +1026,49 @@
         /// </summary>
         private static void RemapPanelReferences(MultiContextQuery rootQuery, RibbonPanel fromPanel, RibbonPanel toPanel)
         {
+            VisitPanelQueries(rootQuery, (panelQuery) =>
+            {
+                panelQuery.ResolvePanelByUid();
+
+                if (fromPanel == panelQuery.Panel)
+                {
+                    panelQuery.Panel = toPanel;
+                    return true;
+                }
+                return false;
+            });
+        }
+
+        private static void FixPanelReferences(MultiContextQuery rootQuery, RibbonPanel correctPanel)
+        {
+            VisitPanelQueries(rootQuery, (panelQuery) =>
+            {
+                // Every panel query at any depth is overwritten unconditionally.
+                panelQuery.Panel = correctPanel;
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Calls handler for each panel query of rootQuery and of every MultiContextQuery nested in
+        /// it, in order. When handler returns true the panel query counts as handled; otherwise it
+        /// is still checked as a nested MultiContextQuery and recursed into if it is one.
+        /// </summary>
+        private static void VisitPanelQueries(MultiContextQuery rootQuery, Func<RibbonPanelContextQuery, bool> handler)
+        {
             foreach (var query in rootQuery.Queries)
             {
                 var panelQuery = query as RibbonPanelContextQuery;
-                if (panelQuery != null)
-                {
-                    panelQuery.ResolvePanelByUid();
-                }
-
-                if (panelQuery != null && fromPanel == panelQuery.Panel)
-                {
-                    panelQuery.Panel = toPanel;
+                if (panelQuery != null && handler(panelQuery))
+                {
                     continue;
                 }
 
                 // Otherwise recurse
-                var clonedMultiQuery = query as MultiContextQuery;
-                if (clonedMultiQuery != null)
-                {
-                    RemapPanelReferences(clonedMultiQuery, fromPanel, toPanel);
-                }
-            }
-        }
-
-        private static void FixPanelReferences(MultiContextQuery rootQuery, RibbonPanel correctPanel)
-        {
-            foreach (var query in rootQuery.Queries)
-            {
-                var panelQuery = query as RibbonPanelContextQuery;
-                if (panelQuery != null)
-                {
-                    // Every panel query at any depth is overwritten unconditionally.
-                    panelQuery.Panel = correctPanel;
-                    continue;
-                }
-
-                // Otherwise recurse
-                var clonedMultiQuery = query as MultiContextQuery;
-                if (clonedMultiQuery != null)
-                {
-                    FixPanelReferences(clonedMultiQuery, correctPanel);
+                var nestedQuery = query as MultiContextQuery;
+                if (nestedQuery != null)
+                {
+                    VisitPanelQueries(nestedQuery, handler);
                 }
             }
         }
